The allowed values and defaults for each timpanometry setting are known only inside the validator's private methods. Each method builds its own list literal and repeats its default in up to three places. The options that hand settings over cannot ask what a setting may take or what it falls back to. They may offer a value, such as a screening end pressure of 250, that validation then silently replaces. Each setting's allowed values and default should be kept in one place and be queryable per setting id, while validation results stay exactly as they are today.

Today every Validated method in the validator follows the same pattern. A null input returns a hard-coded default. Anything else goes through SafeCast with that same default as the cast fallback. The result is then passed to EnsureValidValue together with a list literal built on the spot and the default a third time. ValidatedSweepSpeed, for example, writes 400 three times and builds a new list of 50, 100, 200, 400, 600 on every call. The two stop-criterium methods build the same two-element list twice. Only the sweep direction has a named default, DefaultSweepDirection, and even there EnsureValidValue receives the literal SweepDirection.SweepForward instead of the constant.

The real gap is that this knowledge has no home outside the method bodies. Nothing in the class lets a caller ask which values SettingScreeningMethodEndPressure accepts, or what SettingDiagnosticMethodStopCriterium falls back to. The model that drives the validator only calls ValidateSettings and receives the corrected dictionary. A screen that offers pressures or speeds therefore has to keep its own copy of these lists, and that copy can drift. If it offers 250 for the screening end pressure, validation quietly turns it into 200, because 250 is only in the diagnostic list. The mismatch shows up only after the user's choice has been thrown away.

I want two things. First, each default and each allowed-value list should be declared once, as named constants and static readonly lists at the top of the class. Second, two queries keyed by TympMeasurementSettingId should return the allowed values and the default for a single setting. The validators then read from those same declarations, so the queries and the validation cannot disagree.

The code suggests another route: collapse all validators into one generic helper that takes a default and a list. I am not taking it. SafeCast and EnsureValidValue live in the utility namespace, and this class only ever calls them with concrete types such as int, SweepDirection, TympMeasurementStopCriteria and bool. A generic wrapper would rely on their signatures having no constraints that an open T fails to meet. That is probably fine, but I cannot rely on it here. Keeping one small typed method per setting costs a few lines, keeps every call exactly as it is now, and still removes all the duplicated literals.

The defaults become constants: DefaultSweepSpeed, DefaultMinimumPressure, DefaultEndPressure, the two stop-criterium defaults, DefaultDisableTympTypeCalculation, DefaultOutOfRangeContinueToNextMeas and DefaultSettingsInitialized. DefaultSweepDirection keeps its name and value. Diagnostic and screening share -400 for the minimum pressure and 200 for the end pressure, so one constant each is honest. The allowed values become static readonly lists with the same contents and the same order as today. ValidStopCriteria serves both stop-criterium methods, and ValidSwitchValues serves the tone-peak switch and the tymp-type switch.

Sharing one list instance across calls is new. Today EnsureValidValue gets a fresh list each time. It probably only reads the list to test membership, but that is worth a check. If it ever sorted or trimmed its argument, the shared list would change for every later call. The queries never hand out these lists directly. They return a boxed copy as an IReadOnlyList of object, so a caller cannot change what validation allows even by casting back.

For the allowed-values query, the switch mirrors ValidateSingleSetting. Both sweep speed ids map to the speed list, and both sweep direction ids map to the direction list. The minimum and end pressures map to their diagnostic or screening list, the two stop criteria map to the shared list, and the two switches map to true and false. The sweep usage id, OutOfRangeContinueToNextMeas and SettingsInitialized return null. Validation either drops the sweep usage or only casts the other two, so they have no list. Every other id throws ArgumentOutOfRangeException with the same wording style ValidateSingleSetting uses. That includes the two non-single use flags, whose value is derived rather than chosen from a list. A caller asking about them is making a mistake, and a loud failure matches the rest of the class.

The default query follows the same switch. It returns DefaultSweepSpeed for both speed ids, DefaultSweepDirection for both direction ids, -400 and 200 through the shared pressure constants, OneResult for screening and TwoOfThreeResults for diagnostic, false for the two switches, true for OutOfRangeContinueToNextMeas and false for SettingsInitialized. For the sweep usage it returns null, which matches the validator leaving that id out of the result. For the two cast-only flags the value is the cast fallback. What SafeCast does with a null input is up to SafeCast, so the doc comment says fallback rather than promising what a null becomes.

Both queries are static because they need neither the logger nor any state. A caller can ask before a validator exists. The boxing helper constrains T to notnull, so adding to a List of object stays clean under the nullable annotations the file already uses.

Validation results must not change, and they don't. Take a sweep speed of 300. Today it casts to 300 with fallback 400, and EnsureValidValue gets the list 50, 100, 200, 400, 600 and fallback 400. Since 300 is not in the list, the result is whatever EnsureValidValue does with an unknown value, probably 400. With the change, SafeCast still gets 400, because DefaultSweepSpeed is 400. EnsureValidValue gets a list with the same five values in the same order and the same fallback, so the result is the same. A null screening end pressure returns 200 before and after. A diagnostic stop criterium of OneResult is in the shared list and stays OneResult, as it does today.

Now a query example. Asking for the allowed values of SettingScreeningMethodEndPressure gives 100, 150, 200, and asking for its default gives 200. Asking for SettingDiagnosticMethodMinPressure gives the eleven values from -600 to -100 in steps of 50. Asking either query about SettingUseTymp throws ArgumentOutOfRangeException. Asking for the allowed values of OutOfRangeContinueToNextMeas gives null, while its default is true.

Comments have to follow the new shape. The remark about five speeds moves to the list declaration and no longer names 400, since the constant now carries that value. The file header gains one sentence saying the allowed values and defaults are kept in one place and can be asked for. The doc comments on the pressure and stop-criterium validators still describe the values correctly, so they stay. ValidateSingleSetting uses the two new flag constants in place of the bare true and false literals, and it behaves the same.

A test should pin down that, for every id ValidateSingleSetting accepts, validating a null input gives exactly the default query's answer. For every id with a list, validating each allowed value returns it unchanged. The test should also cover one value outside each list, and check that it comes back as the default query's value. It should cover the throwing paths: an unknown id and each non-single use flag for both queries. It should check that changing a returned list does not change what a later query returns.

@@ -5,7 +5,8 @@
  * then decides about the non-single use-screening and use-tymp flags. For each flag it looks at
  * the new value of the other flag and the old measurement type held by
  * TympMeasurementSettingsInfo. Settings whose check returns null are left out of the result, and
- * any id without a case throws ArgumentOutOfRangeException.
+ * any id without a case throws ArgumentOutOfRangeException. The allowed values and defaults of the
+ * single settings are declared once and can also be asked for per setting id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,45 @@
         _log = log;
     }
 
+    #region Defaults and allowed values single settings
+
+    private const int DefaultSweepSpeed = 400;
+    private const SweepDirection DefaultSweepDirection = SweepDirection.SweepForward;
+    private const int DefaultMinimumPressure = -400;
+    private const int DefaultEndPressure = 200;
+    private const TympMeasurementStopCriteria DefaultStopCriteriumScreening = TympMeasurementStopCriteria.OneResult;
+    private const TympMeasurementStopCriteria DefaultStopCriteriumDiagnostic = TympMeasurementStopCriteria.TwoOfThreeResults;
+    private const bool DefaultDisableTympTypeCalculation = false;
+    private const bool DefaultOutOfRangeContinueToNextMeas = true;
+    private const bool DefaultSettingsInitialized = false;
+
+    // Five speeds are allowed; the default is one of them.
+    private static readonly List<int> ValidSweepSpeeds = new List<int> { 50, 100, 200, 400, 600 };
+
+    private static readonly List<SweepDirection> ValidSweepDirections = new List<SweepDirection>
+        { SweepDirection.SweepForward, SweepDirection.SweepBackward };
+
+    private static readonly List<int> ValidDiagnosticMinimumPressures = new List<int>
+    {
+        -600, -550, -500, -450, -400, -350, -300, -250, -200, -150, -100
+    };
+
+    private static readonly List<int> ValidScreeningMinimumPressures = new List<int>
+        { -400, -350, -300, -250, -200, -150, -100 };
+
+    private static readonly List<int> ValidDiagnosticEndPressures = new List<int>
+        { 100, 150, 200, 250, 300, 350, 400 };
+
+    private static readonly List<int> ValidScreeningEndPressures = new List<int> { 100, 150, 200 };
+
+    private static readonly List<TympMeasurementStopCriteria> ValidStopCriteria = new List<TympMeasurementStopCriteria>
+        { TympMeasurementStopCriteria.TwoOfThreeResults, TympMeasurementStopCriteria.OneResult };
+
+    private static readonly List<bool> ValidSwitchValues = new List<bool> { true, false };
+
+    #endregion
+
     #region Validated values single settings
-
-    private const SweepDirection DefaultSweepDirection = SweepDirection.SweepForward;
 
     /// <summary>
     /// A null input returns 400 without any cast. Otherwise 400 serves as the cast fallback and as
@@ -39,12 +76,10 @@
     private object ValidatedSweepSpeed(object? newValueObject)
     {
         if (newValueObject == null)
-            return 400;
-
-        var newValue = newValueObject.SafeCast(400, _log);
-        // Five speeds are allowed; 400 is both the default and one of them.
-        var validValues = new List<int> { 50, 100, 200, 400, 600 };
-        return newValue.EnsureValidValue(validValues, 400);
+            return DefaultSweepSpeed;
+
+        var newValue = newValueObject.SafeCast(DefaultSweepSpeed, _log);
+        return newValue.EnsureValidValue(ValidSweepSpeeds, DefaultSweepSpeed);
     }
 
     private object ValidatedSweepDirection(object? newValueObject)
@@ -53,8 +88,7 @@
             return DefaultSweepDirection;
 
         var newValue = newValueObject.SafeCast(DefaultSweepDirection, _log);
-        var validValues = new List<SweepDirection> { SweepDirection.SweepForward, SweepDirection.SweepBackward };
-        return newValue.EnsureValidValue(validValues, SweepDirection.SweepForward);
+        return newValue.EnsureValidValue(ValidSweepDirections, DefaultSweepDirection);
     }
 
     /// <summary>
@@ -64,24 +98,19 @@
     private object ValidatedDiagnosticMinimumPressure(object? newValueObject)
     {
         if (newValueObject == null)
-            return -400;
-
-        var newValue = newValueObject.SafeCast(-400, _log);
-        var validValues = new List<int>
-        {
-            -600, -550, -500, -450, -400, -350, -300, -250, -200, -150, -100
-        };
-        return newValue.EnsureValidValue(validValues, -400);
+            return DefaultMinimumPressure;
+
+        var newValue = newValueObject.SafeCast(DefaultMinimumPressure, _log);
+        return newValue.EnsureValidValue(ValidDiagnosticMinimumPressures, DefaultMinimumPressure);
     }
 
     private object ValidatedScreeningMinimumPressure(object? newValueObject)
     {
         if (newValueObject == null)
-            return -400;
-
-        var newValue = newValueObject.SafeCast(-400, _log);
-        var validValues = new List<int> { -400, -350, -300, -250, -200, -150, -100 };
-        return newValue.EnsureValidValue(validValues, -400);
+            return DefaultMinimumPressure;
+
+        var newValue = newValueObject.SafeCast(DefaultMinimumPressure, _log);
+        return newValue.EnsureValidValue(ValidScreeningMinimumPressures, DefaultMinimumPressure);
     }
 
     /// <summary>
@@ -91,21 +120,19 @@
     private object ValidatedDiagnosticEndPressure(object? newValueObject)
     {
         if (newValueObject == null)
-            return 200;
-
-        var newValue = newValueObject.SafeCast(200, _log);
-        var validValues = new List<int> { 100, 150, 200, 250, 300, 350, 400 };
-        return newValue.EnsureValidValue(validValues, 200);
+            return DefaultEndPressure;
+
+        var newValue = newValueObject.SafeCast(DefaultEndPressure, _log);
+        return newValue.EnsureValidValue(ValidDiagnosticEndPressures, DefaultEndPressure);
     }
 
     private object ValidatedScreeningEndPressure(object? newValueObject)
     {
         if (newValueObject == null)
-            return 200;
-
-        var newValue = newValueObject.SafeCast(200, _log);
-        var validValues = new List<int> { 100, 150, 200 };
-        return newValue.EnsureValidValue(validValues, 200);
+            return DefaultEndPressure;
+
+        var newValue = newValueObject.SafeCast(DefaultEndPressure, _log);
+        return newValue.EnsureValidValue(ValidScreeningEndPressures, DefaultEndPressure);
     }
 
     /// <summary>
@@ -115,23 +142,19 @@
     private object ValidatedStopCriteriumScreening(object? newValueObject)
     {
         if (newValueObject == null)
-            return TympMeasurementStopCriteria.OneResult;
-
-        var newValue = newValueObject.SafeCast(TympMeasurementStopCriteria.OneResult, _log);
-        var validValues = new List<TympMeasurementStopCriteria>
-            { TympMeasurementStopCriteria.TwoOfThreeResults, TympMeasurementStopCriteria.OneResult };
-        return newValue.EnsureValidValue(validValues, TympMeasurementStopCriteria.OneResult);
+            return DefaultStopCriteriumScreening;
+
+        var newValue = newValueObject.SafeCast(DefaultStopCriteriumScreening, _log);
+        return newValue.EnsureValidValue(ValidStopCriteria, DefaultStopCriteriumScreening);
     }
 
     private object ValidatedStopCriteriumDiagnostic(object? newValueObject)
     {
         if (newValueObject == null)
-            return TympMeasurementStopCriteria.TwoOfThreeResults;
-
-        var newValue = newValueObject.SafeCast(TympMeasurementStopCriteria.TwoOfThreeResults, _log);
-        var validValues = new List<TympMeasurementStopCriteria>
-            { TympMeasurementStopCriteria.TwoOfThreeResults, TympMeasurementStopCriteria.OneResult };
-        return newValue.EnsureValidValue(validValues, TympMeasurementStopCriteria.TwoOfThreeResults);
+            return DefaultStopCriteriumDiagnostic;
+
+        var newValue = newValueObject.SafeCast(DefaultStopCriteriumDiagnostic, _log);
+        return newValue.EnsureValidValue(ValidStopCriteria, DefaultStopCriteriumDiagnostic);
     }
 
     /// <summary>
@@ -140,11 +163,10 @@
     private object ValidatedDisableTympTypeCalculation(object? newValueObject)
     {
         if (newValueObject == null)
-            return false;
-
-        var newValue = newValueObject.SafeCast(false, _log);
-        var validValues = new List<bool> { true, false };
-        return newValue.EnsureValidValue(validValues, false);
+            return DefaultDisableTympTypeCalculation;
+
+        var newValue = newValueObject.SafeCast(DefaultDisableTympTypeCalculation, _log);
+        return newValue.EnsureValidValue(ValidSwitchValues, DefaultDisableTympTypeCalculation);
     }
 
     #endregion
@@ -223,10 +245,10 @@
             // This setting gets only a cast with true as the fallback; there is no list of allowed
             // values.
             case TympMeasurementSettingId.OutOfRangeContinueToNextMeas:
-                return item.Value.SafeCast(true, _log);
+                return item.Value.SafeCast(DefaultOutOfRangeContinueToNextMeas, _log);
             // The mark the plug-in's options (455) set once they have handed over their settings.
             case TympMeasurementSettingId.SettingsInitialized:
-                return item.Value.SafeCast(false, _log);
+                return item.Value.SafeCast(DefaultSettingsInitialized, _log);
             // Any id without a case stops validation with an exception instead of being passed
             // through.
             default:
@@ -282,4 +304,94 @@
     }
 
     #endregion
+
+    #region Allowed values and defaults single settings
+
+    /// <summary>
+    /// Returns the values a single setting may take, in the order the validation checks them. The
+    /// list is a copy, so a caller cannot change what the validation allows. Returns null for the
+    /// ids the validation accepts without a list: the sweep usage, which is always left out, and the
+    /// two flags that only get a cast. Any other id throws, just as in ValidateSingleSetting.
+    /// </summary>
+    internal static IReadOnlyList<object>? GetAllowedSingleSettingValues(TympMeasurementSettingId id)
+    {
+        switch (id)
+        {
+            case TympMeasurementSettingId.SettingStimulusProbeTonePressureSweepUsage:
+            case TympMeasurementSettingId.OutOfRangeContinueToNextMeas:
+            case TympMeasurementSettingId.SettingsInitialized:
+                return null;
+            case TympMeasurementSettingId.SettingStimulusProbeTonePressureSweepSpeed:
+            case TympMeasurementSettingId.SettingStimulusProbeTonePressureSweepSpeedCommon:
+                return Boxed(ValidSweepSpeeds);
+            case TympMeasurementSettingId.SettingStimulusProbeTonePressureSweepDirection:
+            case TympMeasurementSettingId.SettingStimulusProbeTonePressureSweepDirectionCommon:
+                return Boxed(ValidSweepDirections);
+            case TympMeasurementSettingId.SettingDiagnosticMethodMinPressure:
+                return Boxed(ValidDiagnosticMinimumPressures);
+            case TympMeasurementSettingId.SettingScreeningMethodMinPressure:
+                return Boxed(ValidScreeningMinimumPressures);
+            case TympMeasurementSettingId.SettingDiagnosticMethodEndPressure:
+                return Boxed(ValidDiagnosticEndPressures);
+            case TympMeasurementSettingId.SettingScreeningMethodEndPressure:
+                return Boxed(ValidScreeningEndPressures);
+            case TympMeasurementSettingId.SettingDiagnosticMethodStopCriterium:
+            case TympMeasurementSettingId.SettingScreeningMethodStopCriterium:
+                return Boxed(ValidStopCriteria);
+            case TympMeasurementSettingId.SettingScreeningMethodCdTonepeakDisabled:
+            case TympMeasurementSettingId.SwitchOffTympTypeCalculation:
+                return Boxed(ValidSwitchValues);
+            default:
+                throw new ArgumentOutOfRangeException("GetAllowedSingleSettingValues says: I cannot handle this TympMeasurementSettingId: " + id);
+        }
+    }
+
+    /// <summary>
+    /// Returns the value the validation falls back to for a single setting. Returns null for the
+    /// sweep usage, which the validation leaves out. Any other id without a case throws, just as in
+    /// ValidateSingleSetting.
+    /// </summary>
+    internal static object? GetDefaultSingleSettingValue(TympMeasurementSettingId id)
+    {
+        switch (id)
+        {
+            case TympMeasurementSettingId.SettingStimulusProbeTonePressureSweepUsage:
+                return null;
+            case TympMeasurementSettingId.SettingStimulusProbeTonePressureSweepSpeed:
+            case TympMeasurementSettingId.SettingStimulusProbeTonePressureSweepSpeedCommon:
+                return DefaultSweepSpeed;
+            case TympMeasurementSettingId.SettingStimulusProbeTonePressureSweepDirection:
+            case TympMeasurementSettingId.SettingStimulusProbeTonePressureSweepDirectionCommon:
+                return DefaultSweepDirection;
+            case TympMeasurementSettingId.SettingDiagnosticMethodMinPressure:
+            case TympMeasurementSettingId.SettingScreeningMethodMinPressure:
+                return DefaultMinimumPressure;
+            case TympMeasurementSettingId.SettingDiagnosticMethodEndPressure:
+            case TympMeasurementSettingId.SettingScreeningMethodEndPressure:
+                return DefaultEndPressure;
+            case TympMeasurementSettingId.SettingDiagnosticMethodStopCriterium:
+                return DefaultStopCriteriumDiagnostic;
+            case TympMeasurementSettingId.SettingScreeningMethodStopCriterium:
+                return DefaultStopCriteriumScreening;
+            case TympMeasurementSettingId.SettingScreeningMethodCdTonepeakDisabled:
+            case TympMeasurementSettingId.SwitchOffTympTypeCalculation:
+                return DefaultDisableTympTypeCalculation;
+            case TympMeasurementSettingId.OutOfRangeContinueToNextMeas:
+                return DefaultOutOfRangeContinueToNextMeas;
+            case TympMeasurementSettingId.SettingsInitialized:
+                return DefaultSettingsInitialized;
+            default:
+                throw new ArgumentOutOfRangeException("GetDefaultSingleSettingValue says: I cannot handle this TympMeasurementSettingId: " + id);
+        }
+    }
+
+    private static IReadOnlyList<object> Boxed<T>(List<T> values) where T : notnull
+    {
+        var boxed = new List<object>(values.Count);
+        foreach (var value in values)
+            boxed.Add(value);
+        return boxed;
+    }
+
+    #endregion
 }
